Once the full-screen window is open, it is tied to the monitor it was opened on. A second request to open with another monitor number only brings the window forward, so changing screens means closing everything and opening again, which takes the video out of the window and puts it back each time. Please let callers send the open window to a chosen monitor, or on to the next one, and ask which monitor it currently occupies. Opening must keep behaving exactly as it does today, including when the window is already open.

The monitor is chosen exactly once. Open takes a monitorIndex, and when FloatingWindow is already set it calls Activate on the existing window and does nothing with the new index. The comment above that check says so plainly: the new control and monitor index are ignored. The only code that knows how to place the window is MoveToMonitor, and it is private. A caller who wants the video on another screen therefore has one route, which is to close the window and open a new one.

That route is heavier than the request. According to the file's opening comment, every close goes through the Closed event, whose handler restores the control, and Open then reparents it into the FullScreen page again. So a mere change of screen costs two reparentings of a live WebView2, a destroyed window and a new one. Moving the existing window should leave the control where it is, inside the page that already holds it.

The most obvious shortcut would be to make a second Open honour its index. I decide against it, because the present behaviour is deliberate and documented, and callers may lean on it. I know that the emulator panel opens with the selected index of its screen list and also checks FloatingWindow, and that a separate helper opens with an index of its own. A repeated Open from either one would start dragging the window between screens. A separate operation keeps Open's contract intact.

So I give the manager a public MoveTo that takes a monitor index, and a MoveToNext that steps to the following monitor and wraps round. Both return a bool: false when no window is open, true when there is one. I prefer that to throwing, since Open and the rest of this class treat a missing or existing window as an ordinary state, and a button handler can simply fall back to Open when it gets false.

Callers also need to know where the window is. After MoveToNext a screen list in the interface would otherwise show a stale choice, and even after Open the real monitor can differ from the number passed, because MoveToMonitor clamps it. ActiveMonitorIndex answers that, with -1 while nothing is open. The number uses the same DisplayArea.FindAll order that MoveToMonitor indexes into, so a value read from it can be passed straight back to MoveTo.

I could store the index each time the window is placed, but a stored number goes wrong when the set of displays changes. If a monitor is unplugged, the system probably relocates the window and the list gets shorter, and the stored value then points at the wrong entry or past the end. Asking DisplayArea.GetFromWindowId for the window's real display and matching its DisplayId against the current list avoids that, and it leaves no extra static field to reset when the window closes.

The placement code itself is not ready for a second call. It does Move and then SetPresenter with FullScreen, which suits a fresh window that is still in its ordinary presenter. On a window that is already full screen, asking for the same presenter again probably changes nothing, and Move shifts only the position, so the window could keep the size of the old screen. With two monitors of different resolution that would leave a gap or spill over the edge.

The remedy is to leave full screen first. When the presenter's Kind is FullScreen, I switch to Overlapped, then run the same Move and the same SetPresenter as before, so the full-screen state is built afresh for the target display. The check matters for Open: a newly created window should not be in the FullScreen presenter, so the extra step is skipped and the first placement follows the same sequence of calls as now. The price is a brief flash of an ordinary window during a switch.

Because of that flash, MoveTo should not rebuild anything when the target is the monitor already in use. It clamps the index itself, compares it with ActiveMonitorIndex, and on a match only activates the window. The clamp matches the one in MoveToMonitor, so an out-of-range number means the same thing in both operations. Clamping twice on the ordinary path is harmless, and the private method keeps its own protection for the call from Open.

Take two monitors with the window on monitor 0. Today a call to Open with index 1 finds FloatingWindow set, activates it and returns, and the video stays on monitor 0. That remains so. With the new operation, MoveTo(1) clamps to 1, sees that the active index is 0, drops out of full screen, moves to the bounds of the second display, goes full screen again and returns true, after which ActiveMonitorIndex should read 1.

From there, MoveToNext computes (1 + 1) % 2, which is 0, and sends the window back to the first screen. MoveTo(5) on the same machine clamps to 1, just as the existing comment describes for Open, so if the window already sits on monitor 1 it is merely brought forward. With a single monitor, MoveToNext computes (0 + 1) % 1, which is 0, and again only activates. If the display lookup ever finds no match, the index is -1 and the next monitor is 0, a sane place to land.

Turning a Window into an AppWindow takes three calls, and now both the placement code and the index lookup need it, so I pull them into a small GetAppWindow helper. The lookup walks the display list with a plain indexed loop, in keeping with how MoveToMonitor already reads it by Count and position. Since the loop compares DisplayId values rather than object identity, it does not matter that each FindAll call may hand back fresh DisplayArea objects.

Threading does not change. The window and the control belong to the interface thread, so MoveTo and MoveToNext have to be called there, as Open already must be. The watchdog only concerns itself with the window's native handle, according to the file's comments, and a switch keeps the same window, so the timer should need no attention. Closing after a switch should also behave as before, because the original parent, row and column are recorded by Open and nothing in the move touches them.

Tests would need a real window, so much of this is a manual check on two screens, ideally with different resolutions. They should pin down that both move operations return false and the index is -1 with nothing open, that MoveTo fills the target display, that MoveToNext wraps, that an index past the end lands on the last monitor, that ActiveWebView is the same control throughout, and that a second Open with another index still leaves the window where it was.

@@ -2,9 +2,10 @@
  * Moves one existing WebView2 out of its page into a new full-screen window and puts it back when
  * that window closes. Open records the control's Grid parent, row and column in static fields,
  * reparents the control into the FullScreen page, places the window on the chosen monitor and
- * starts a once-a-second watchdog. Every close path, including Close and the watchdog, goes
- * through the window's Closed event. Its handler restores the control and clears the shared state
- * so that Open can run again.
+ * starts a once-a-second watchdog. While the window is open, MoveTo and MoveToNext send it to
+ * another monitor without reparenting the control. Every close path, including Close and the
+ * watchdog, goes through the window's Closed event. Its handler restores the control and clears
+ * the shared state so that Open can run again.
  */
 using LandaBex.Views.Popups;
 using Microsoft.UI.Windowing;
@@ -23,6 +24,12 @@
 
     public static WebView2? ActiveWebView { get; private set; }
 
+    // Index of the monitor that shows the floating window, in the same order that Open and MoveTo
+    // use, or -1 when no window is open. It is looked up on every read, so it stays right when
+    // displays are connected or disconnected.
+    public static int ActiveMonitorIndex =>
+        FloatingWindow == null ? -1 : FindMonitorIndex(FloatingWindow);
+
     private static Grid originalParent;
     private static int originalRow;
     private static int originalColumn;
@@ -32,7 +39,8 @@
     public static void Open(WebView2 webView, int monitorIndex = 0)
     {
         // Only one floating window exists at a time, so a second Open just brings it forward and
-        // ignores the new control and monitor index.
+        // ignores the new control and monitor index. MoveTo is the way to change the monitor of a
+        // window that is already open.
         if (FloatingWindow != null)
         {
             FloatingWindow.Activate();
@@ -68,6 +76,44 @@
         StartWatchdog();
     }
 
+    // --------------------------- CAMBIAR DE MONITOR ---------------------------
+
+    // Sends the open window to another monitor. The index is clamped like the one given to Open.
+    // Returns false when there is no open window to move.
+    public static bool MoveTo(int monitorIndex)
+    {
+        if (FloatingWindow == null)
+        {
+            return false;
+        }
+
+        var target = Math.Clamp(monitorIndex, 0, DisplayArea.FindAll().Count - 1);
+        if (target == ActiveMonitorIndex)
+        {
+            // Already there: leaving and re-entering full screen would only make it flicker.
+            FloatingWindow.Activate();
+        }
+        else
+        {
+            MoveToMonitor(target);
+        }
+
+        return true;
+    }
+
+    // Sends the open window to the following monitor and wraps round after the last one. With a
+    // single monitor it only brings the window forward.
+    public static bool MoveToNext()
+    {
+        if (FloatingWindow == null)
+        {
+            return false;
+        }
+
+        var next = (ActiveMonitorIndex + 1) % DisplayArea.FindAll().Count;
+        return MoveTo(next);
+    }
+
     // --------------------------- CIERRE DE LA VENTANA ---------------------------
 
     private static void OnClosed(object sender, WindowEventArgs e)
@@ -98,19 +144,48 @@
 
     private static void MoveToMonitor(int monitorIndex)
     {
-        var hwnd = WindowNative.GetWindowHandle(FloatingWindow!);
-        var winId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
-        var appWin = AppWindow.GetFromWindowId(winId);
+        var appWin = GetAppWindow(FloatingWindow!);
 
         var displays = DisplayArea.FindAll();
         // The index is clamped to the available displays: with two monitors, 5 becomes 1 and -1
         // becomes 0.
         var display = displays[Math.Clamp(monitorIndex, 0, displays.Count - 1)];
 
+        // A window that is already full screen goes back to a normal one first, so that full
+        // screen is applied again with the size of the new monitor.
+        if (appWin.Presenter.Kind == AppWindowPresenterKind.FullScreen)
+        {
+            appWin.SetPresenter(AppWindowPresenterKind.Overlapped);
+        }
+
         appWin.Move(new Windows.Graphics.PointInt32(display.OuterBounds.X, display.OuterBounds.Y));
         appWin.SetPresenter(AppWindowPresenterKind.FullScreen);
 
         FloatingWindow.Activate();
+    }
+
+    private static AppWindow GetAppWindow(Window window)
+    {
+        var hwnd = WindowNative.GetWindowHandle(window);
+        var winId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
+        return AppWindow.GetFromWindowId(winId);
+    }
+
+    private static int FindMonitorIndex(Window window)
+    {
+        var current = DisplayArea.GetFromWindowId(GetAppWindow(window).Id, DisplayAreaFallback.Nearest);
+        var displays = DisplayArea.FindAll();
+
+        // Displays are compared by id, because each lookup may return new DisplayArea objects.
+        for (int i = 0; i < displays.Count; i++)
+        {
+            if (displays[i].DisplayId.Value == current.DisplayId.Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // --------------------------- WATCHDOG (DETECTAR CIERRE REAL) ---------------------------
